GetAllHeaderFooters creates an iterator object for every section box, even when its page shows neither header nor footer. That case should allocate no iterator, because the call probably runs once per page. Looking up header and footer at call time is acceptable; items and order must stay.

GetAllHeaderFooters is itself an iterator method, so each call allocates a state machine before anything is known about the box. Only when the caller starts enumerating do GetHeader and GetFooter run, and for a box with neither the whole object exists to yield nothing. Documents without headers and footers are common, and this is probably asked for each section box during layout or painting, so that garbage grows with the page count.

I want the emptiness decision made before an iterator exists. The public method therefore becomes an ordinary one: it fetches both elements, and if neither has a Body it returns Enumerable.Empty, which is a shared instance. Otherwise it hands the two to a private iterator that keeps the present conditions and order. I considered filling an array instead, but when something is shown that swaps one iterator for an array plus its enumerator, which gains little. With the private iterator, the non-empty case still costs one iterator and one wrapper per item.

For a box whose GetHeader and GetFooter both return null, the present code allocates an iterator and yields zero items; the new code yields zero items from the shared empty sequence. For a header with a Body and a footer whose Body is null, both give one SectionHeaderFooter wrapping the header.

What shifts is timing. The look-ups happen at the call rather than at the first MoveNext, a null box probably fails there too, and the footer is fetched even if the caller stops after the header. A sequence kept and enumerated later reuses the elements found at the call, and one that was empty stays empty. I still have to check that no caller holds on to the result across a header or footer change. Tests should pin neither, header only, footer only and both in that order, an element with a null Body being skipped, and two calls on a bare box returning the same instance.

@@ -27,16 +27,14 @@
         public static System.Collections.Generic.IEnumerable<SectionHeaderFooter> GetAllHeaderFooters(this SectionLayoutBox box)
         {
             Model.HeaderFooterBase header = box.GetHeader();
-            if (header != null && header.Body != null)
+            Model.HeaderFooterBase footer = box.GetFooter();
+            if ((header == null || header.Body == null) && (footer == null || footer.Body == null))
             {
-                yield return new SectionHeaderFooter(header);
+                // Decided before an iterator is created: a page without both costs no allocation here.
+                return System.Linq.Enumerable.Empty<SectionHeaderFooter>();
             }
 
-            Model.HeaderFooterBase footer = box.GetFooter();
-            if (footer != null && footer.Body != null)
-            {
-                yield return new SectionHeaderFooter(footer);
-            }
+            return EnumerateHeaderFooters(header, footer);
         }
 
         public static LayoutBox GetNextSibling(this LayoutBox box)
@@ -80,6 +78,19 @@
         {
             return Selection.DocumentSelection.GetSelectedBoxesInRange<T>(range);
         }
+
+        private static System.Collections.Generic.IEnumerable<SectionHeaderFooter> EnumerateHeaderFooters(Model.HeaderFooterBase header, Model.HeaderFooterBase footer)
+        {
+            if (header != null && header.Body != null)
+            {
+                yield return new SectionHeaderFooter(header);
+            }
+
+            if (footer != null && footer.Body != null)
+            {
+                yield return new SectionHeaderFooter(footer);
+            }
+        }
     }
 
     /// <summary>A header or footer as a section box shows it on its page.</summary>
